When the police dog tutorial is closed, the radius marker stays for a hard-coded four seconds and then vanishes without warning as the node finishes. A player still studying the marked area gets no hint that it is about to go. The marker should blink for the last part of its stay, faster towards the end, while the stay itself remains four seconds by default. Designers should be able to tune the stay and the blinking on the view in the inspector, and to switch the blinking off, which gives today's behaviour back.

The closing part of the dog tutorial lives in `policeDogTutorialEnd`. It yields on `WaitForSeconds(4)`, deactivates `policeDogTutorial`, destroys it and calls `finishNodeTutorial`. For the whole wait the marker looks the same, and then it is gone in a single frame. Nothing tells the player that the lesson is ending, and the only way to change the length is to change the literal in the code.

What I want is a visible countdown inside the existing stay. The total must not grow, because the node finishes right after the wait and whatever the tutorial shows next is probably paced with those four seconds in mind. So the blinking is carved out of the stay: the coroutine first waits for the stay minus the blinking, then blinks, then clears the marker exactly as it does now.

The timings become public fields on the component, next to the references that are already wired in the inspector. `PoliceDogMarkerTime` defaults to 4, `PoliceDogBlinkTime` to 1, and the two intervals to 0.3 and 0.1. A prefab saved before these fields existed has no stored values for them, so Unity keeps the initialisers, and the view works without anyone touching the asset.

There are a few ways to make the marker blink. Calling `SetActive` on the whole marker is the obvious one, since the coroutine already does that once at the end. But deactivating and reactivating an object restarts whatever plays on activation, and a radius effect may well contain particles or an animation, so each blink would start it over. Pulsing the scale is worse: the marker shows an area, and changing its size would briefly show the wrong one.

I therefore switch the renderers. Disabling a `Renderer` hides what it draws and leaves the object active. I gather them with `GetComponentsInChildren` when the blinking starts rather than when the marker is created, so parts that the effect adds during the steady seconds are included. Only those enabled at that moment are kept, otherwise the first "on" phase would reveal a part that the effect's author had deliberately left disabled.

The rhythm is a small loop that runs once per frame and accumulates `Time.deltaTime`. When the elapsed time reaches the next switch point, visibility flips and the next point is set by interpolating between the slow and fast intervals according to how much of the blinking has passed. The speeding up is what makes it read as a countdown instead of a flicker. A chain of `WaitForSeconds` calls would also work, but each one overshoots by part of a frame, and those errors would add up and stretch the stay. With one accumulated clock the overshoot is about a frame in total.

With the defaults, the present lines show a steady marker from 0 to 4 seconds and then remove it. Under the new lines it is steady until 3 seconds. Ignoring frame rounding, it then goes dark at 3.0, returns at 3.3, goes dark at 3.54, returns at about 3.73 and goes dark for the last time at about 3.89. The next switch would fall at about 4.01, after the blinking has ended, so the marker is removed while already dark and there is no final flash.

A second example is a designer who sets the stay to 0.5 and leaves the blinking at 1. Without a cap the steady wait would be minus half a second and the blinking would run twice as long as the requested stay. The coroutine takes the smaller of the two values, so the steady wait is zero and the marker blinks for the whole half second. With the blinking set to 0, the steady wait is the full 4 seconds, the blinking is never started, and the player sees exactly what happens today.

Negative numbers make no sense for any of the four fields, so `OnValidate` raises them to zero when they are changed in the editor. I deliberately do not cap the blinking against the stay there. Someone typing 0.5 into the stay field may pass through 0 on the way, and a cap at that moment would overwrite the blinking with 0 and lose the earlier setting. Capping when the values are used leaves the stored numbers alone.

Both halves of the wait follow Unity's scaled time: `WaitForSeconds` does so already, and `Time.deltaTime` matches it. If the time scale is zero, both simply hold. The existing remark that this wait does not follow `GameTimer` stays true, and I extend it to the blinking. I considered tying the countdown to `GameTimer` instead, but that would change when the node finishes for a player who pauses during the stay, and nobody is asking for that.

The loop divides by the blinking time when it interpolates, which is safe because its body only runs while the elapsed time is below that value, so the divisor is always positive. An interval of zero just flips the marker every frame, which is ugly but harmless. The switching helper skips renderers that are gone, since parts of an effect can remove themselves while the blinking runs.

Nothing changes for callers. `finishNodeTutorial` keeps its signature and body, so the slide tutorial, which calls it directly, behaves as before. `policeDogTutorialEnd` also keeps its name, its lack of parameters and its final steps: deactivate, destroy, finish. Two comments do need mending. The header promises that the marker is cleared four seconds after the timer resumes, which becomes only the default, and the note beside the marker's creation says that it is kept just to be destroyed.

One thing still has to be checked in the project: that the `radius` effect really draws through renderers. If it used a projector or a light instead, the gathered array would be empty, the loop would pass its second without any visible change, and the marker would be removed on time as it is today. That is a safe failure, but the feature would then need a different switch for that asset.

A play mode test should pin down the timing first: with the defaults the marker still exists shortly before 4 seconds, and soon after that it is destroyed and the node is finished once. It should then check that the renderers stay enabled up to 3 seconds and are switched at least twice afterwards. A renderer that starts disabled must never come on, a blinking time of 0 must leave every renderer untouched, and a stay shorter than the blinking must end at the stay.

@@ -2,9 +2,10 @@
  * Shows the tutorial overlay for one tutorial node and reports back when it ends. The first use of
  * Instance builds the view from a prefab under ViewTutorialRoot. showNodeTutorial hides every
  * mode, then shows click, horizontal slide, vertical slide or police dog guidance. The dog mode
- * pauses the game timer until waitPoliceDogTutorialEnd resumes it. Four seconds after that, the
- * marker is cleared and finishNodeTutorial tells NewbieTutorialManager that the current node is
- * done.
+ * pauses the game timer until waitPoliceDogTutorialEnd resumes it. The marker then stays for
+ * PoliceDogMarkerTime, four seconds by default, and blinks during the last part of that stay.
+ * After that, the marker is cleared and finishNodeTutorial tells NewbieTutorialManager that the
+ * current node is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
     public UILabel LabelText;
     public GameObject DogTutorialGameObject;
     public BoxCollider tutorialButtonCollider;
+
+    // How long the police dog marker stays after the dog tutorial is closed, in scaled seconds.
+    // The blinking at the end is part of this time.
+    public float PoliceDogMarkerTime = 4f;
+    // How long before its removal the marker starts to blink. Zero turns the blinking off.
+    public float PoliceDogBlinkTime = 1f;
+    // Seconds between two switches of the marker when the blinking starts and when it ends.
+    public float PoliceDogBlinkSlowInterval = 0.3f;
+    public float PoliceDogBlinkFastInterval = 0.1f;
 
     private GameObject policeDogTutorial;
 
@@ -41,6 +51,18 @@
             return _Instance;
         }
     }
+
+    // Called by Unity in the editor when a value changes in the inspector.
+    protected void OnValidate()
+    {
+        // Only negative values are corrected here. A blink time longer than the stay is capped
+        // when it is used, so that typing a new stay never overwrites the blink setting.
+        PoliceDogMarkerTime = Mathf.Max(0f, PoliceDogMarkerTime);
+        PoliceDogBlinkTime = Mathf.Max(0f, PoliceDogBlinkTime);
+        PoliceDogBlinkSlowInterval = Mathf.Max(0f, PoliceDogBlinkSlowInterval);
+        PoliceDogBlinkFastInterval = Mathf.Max(0f, PoliceDogBlinkFastInterval);
+    }
+
     protected void OnDestroy()
     {
         if (this == _Instance)
@@ -137,7 +159,7 @@
                 GameObject radiusRes = Resources.Load<GameObject>("DynamicResource/Effect/radius");
                 policeDogTutorial = Instantiate(radiusRes) as GameObject;
                 // The radius effect is parented at zero offset to the dog tutorial point and kept
-                // so that policeDogTutorialEnd can destroy it.
+                // so that policeDogTutorialEnd can let it blink and then destroy it.
                 policeDogTutorial.transform.parent = RouteWayPoint.Instance.DogTutorailPt;
                 policeDogTutorial.transform.localPosition = Vector3.zero;
                 policeDogTutorial.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
@@ -156,11 +178,45 @@
 
     public IEnumerator policeDogTutorialEnd()
     {
-        // WaitForSeconds follows Unity's scaled time, not GameTimer.
-        yield return new WaitForSeconds(4);
+        // The blinking is taken out of the stay, so it never makes the stay longer.
+        float blinkTime = Mathf.Min(PoliceDogBlinkTime, PoliceDogMarkerTime);
+        // WaitForSeconds follows Unity's scaled time, not GameTimer. The blinking does the same.
+        yield return new WaitForSeconds(PoliceDogMarkerTime - blinkTime);
+        if (blinkTime > 0f)
+        {
+            yield return StartCoroutine(blinkPoliceDogMarker(blinkTime));
+        }
         policeDogTutorial.SetActive(false);
         Destroy(policeDogTutorial);
         finishNodeTutorial();
+    }
+
+    /// <summary>
+    /// Blinks the police dog marker, faster and faster, to announce its removal
+    /// </summary>
+    /// <param name="blinkTime">Length of the blinking in scaled seconds</param>
+    private IEnumerator blinkPoliceDogMarker(float blinkTime)
+    {
+        // Renderers that are disabled already belong to hidden parts of the effect and must
+        // not be switched on by the blinking.
+        Renderer[] markerRenderers = System.Array.FindAll(
+            policeDogTutorial.GetComponentsInChildren<Renderer>(),
+            markerRenderer => markerRenderer.enabled);
+        bool visible = true;
+        float elapsed = 0f;
+        float nextSwitch = 0f;
+        while (elapsed < blinkTime)
+        {
+            if (elapsed >= nextSwitch)
+            {
+                visible = !visible;
+                setRenderersVisible(markerRenderers, visible);
+                // The interval moves from the slow to the fast value as the end comes closer.
+                nextSwitch = elapsed + Mathf.Lerp(PoliceDogBlinkSlowInterval, PoliceDogBlinkFastInterval, elapsed / blinkTime);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -172,6 +228,20 @@
         NewbieTutorialManager.Instance.finishCurrentNode();
     }
 
+    // Switches the renderers instead of the game object, because reactivating the object would
+    // restart the effect at every blink.
+    private void setRenderersVisible(Renderer[] renderers, bool visible)
+    {
+        foreach (Renderer item in renderers)
+        {
+            // Parts of an effect may remove themselves while the marker blinks.
+            if (item != null)
+            {
+                item.enabled = visible;
+            }
+        }
+    }
+
     //隐藏一切教学
     private void hideAll()
     {
